The viewport camera keeps rendering even when the marked area can't be shown. When the markers scroll fully off-screen, collapse or swap, or sit behind the source camera, it is still given a rect outside the screen or with negative size. A negative orthographic size can follow. I'd like an opt-in setting that turns the camera off in those cases and back on once the area is visible again.

Each LateUpdate currently projects the two markers through sourceCamera. It builds a normalized rect from the projected points, with x from worldTL.x, y from worldBR.y, and width and height from their differences. It then sets the orthographic size to fullSize times the rect height. Nothing checks whether that rect makes sense. On an 800x600 screen, TL at (100,500) and BR at (300,200) give x 0.125, y 0.333, width 0.25 and height 0.5, which is fine. Now scroll the content left so TL is at (-400,500) and BR at (-200,200). The rect becomes x -0.5, width 0.25, so it lies entirely left of the screen, yet it is still assigned and the camera still renders. If the markers pass each other, say TL at (300,200) and BR at (100,500), the width is -0.25 and the height -0.5. With fullSize 1 the orthographic size becomes -0.5.

A marker behind a perspective source camera is a third failure. WorldToScreenPoint then returns a mirrored point, so the rect looks plausible but is meaningless. The z of the projected point is negative in that case, and that is the reliable signal.

I could clamp the rect to the 0..1 range instead. But shrinking the rect without also shifting the projection would squeeze the content rather than crop it, which defeats the purpose of the script. Simply not rendering when there is nothing sensible to render is honest and cheap. I make it a public bool, hideWhenOutside, defaulting to false. Existing scenes, including the setup code that adds the component and assigns sourceCamera and bottomRight, behave exactly as today unless someone opts in.

The visibility test requires a positive width and height, an overlap with the screen (xMax and yMax above 0, xMin and yMin below 1) and both projected z values above 0. With the option on, the first example stays visible. The off-screen and swapped cases disable the camera and return before the rect or orthographic size is touched, so the last valid values remain for when it comes back. To avoid fighting a user who disables the camera themselves, I track my own decision in a private mHidden flag. The camera's enabled state is only written when that decision changes. Turning the option off while hidden therefore re-enables the camera on the next frame, because the desired hidden state flips back to false. The script's LateUpdate keeps running while the Camera component is disabled, since they are separate components.

With either marker unset, the whole block is skipped, so the camera keeps its last rect, size and enabled state, as the existing comment says. A test should pin down four things. The 800x600 example keeps the camera enabled with the same rect. Shifting both markers off-screen disables it. Swapped markers disable it without producing a negative orthographic size. Switching the option off re-enables it.

@@ -44,7 +44,15 @@
 
 	public float fullSize = 1f;
 
+	/// <summary>
+	/// If enabled, the camera stops rendering whenever the marked area has no size, lies entirely outside the screen, or either
+	/// marker is behind the source camera. It resumes rendering as soon as the area becomes visible again.
+	/// </summary>
+
+	public bool hideWhenOutside = false;
+
 	Camera mCam;
+	bool mHidden = false;
 
 	/// <summary>
 	/// Cache the camera and the source camera. Without the source camera there is nothing to work with.
@@ -81,6 +89,22 @@
 			// With fullSize 1 and a rect height of 0.5, the orthographic size becomes 0.5.
 			float orthoSize = fullSize * rect.height;
 
+			// The area counts as visible only if it has a size, overlaps the screen and both markers are in front of the source camera.
+			bool visible = rect.width > 0f && rect.height > 0f &&
+				rect.xMax > 0f && rect.yMax > 0f && rect.xMin < 1f && rect.yMin < 1f &&
+				worldTL.z > 0f && worldBR.z > 0f;
+			bool hide = hideWhenOutside && !visible;
+
+			// Only touch the camera's enabled state when our own decision changes, so a manually disabled camera stays disabled.
+			if (hide != mHidden)
+			{
+				mHidden = hide;
+				mCam.enabled = !hide;
+			}
+
+			// While hidden, keep the last valid rect and orthographic size for when the area comes back.
+			if (hide) return;
+
 			// Assigned only when different, so unchanged markers leave the camera untouched.
 			if (rect != mCam.rect) mCam.rect = rect;
 			if (mCam.orthographicSize != orthoSize) mCam.orthographicSize = orthoSize;
